When a relationship is rendered as XML, each end is identified only by its UID and, if the related object is supplied, its OBID. A reader of that XML has to look up both objects again just to learn what they are called. Callers should be able to ask for the names of the ends as well. Output for existing calls must stay exactly as it is.

ToXMLForRel looks up UID1 and UID2 in pobjRelatedObjects and, when an end is found, takes only its OBID from it. At that moment the whole LiteObject for the end is in hand, including its Name, but the name is dropped. Whoever consumes the element then has to resolve the UID or OBID a second time to show something readable. The data is already there, so the gap is purely in what gets written.

I want this to be opt-in. The element is probably read by code that knows the present set of attributes, and extra ones appearing unasked could disturb comparisons or strict readers. I also don't want to tie it to pblnAllProperties, because a caller may well want the reduced form with readable ends, or the full form exactly as today. So the three-parameter ToXMLForRel keeps its signature and passes false for a separate switch to a four-parameter form that holds the body. The parameter counts differ, so no existing call becomes ambiguous, even one passing null for a map.

Take a relationship with UID1 A and UID2 B, and a map that holds only A, with OBID X1 and Name Pump. Today the lookups give OBID1 as X1 and no OBID2. With the switch on, the result gains Name1 as Pump next to OBID1, and B still contributes neither attribute. With the switch off, or through the three-parameter call, it is OBID1 as X1 and nothing more, as now. If B is also in the map with OBID X2 but an empty Name, the switch gives OBID2 as X2 and no Name2, since an empty attribute would say less than a missing one.

I use the plain Name of the end rather than a display text. Name is a direct value, whereas a display text would bring the resource lookup into it, and then the result would depend on which resources the caller happened to load. One subtlety is that the end attributes are set after the stored properties and replace same-named IRel values. Name1 and Name2 follow that rule when they are written, but if the end is missing or its name is blank, a Name1 stored under IRel stays untouched. That seems right, and I note it in the method's comment. The rule that the map must not be null and both UIDs must be set applies to the new form just the same, because the lookups themselves don't change.

No caller has to be adapted. LiteObjectCollection derives from ConcurrentDictionary<string, LiteObject>, and Items in ItemsAndRelations is created as one, so either type fits as the source of the ends. A test should pin down that the three-parameter call yields the same attributes in the same order as before, that both names appear when both ends are found, that an absent end gets neither OBID nor name, and that a blank name leaves only the OBID.

@@ -551,6 +551,17 @@
         /// </summary>
         public XmlElement ToXMLForRel(ConcurrentDictionary<string, LiteObject> pobjRelatedObjects, bool pblnAllProperties, ConcurrentDictionary<string, string> pcolResourceLookup)
         {
+            return ToXMLForRel(pobjRelatedObjects, pblnAllProperties, false, pcolResourceLookup);
+        }
+
+        /// <summary>
+        /// Same output as the overload without pblnEndNames; when that flag is true, the names of
+        /// the ends found in pobjRelatedObjects are written as Name1 and Name2. They replace
+        /// same-named IRel values, but an end that is not found or has a blank name writes
+        /// nothing, so a stored Name1 or Name2 then stays.
+        /// </summary>
+        public XmlElement ToXMLForRel(ConcurrentDictionary<string, LiteObject> pobjRelatedObjects, bool pblnAllProperties, bool pblnEndNames, ConcurrentDictionary<string, string> pcolResourceLookup)
+        {
             XmlDocument objXmlDoc = new XmlDocument();
 
             XmlElement objClass = (XmlElement)objXmlDoc.ImportNode(this.ToXML(pblnAllProperties, pcolResourceLookup), true);
@@ -578,8 +589,18 @@
             // OBID1 and OBID2 are added only when the end UID is a key of pobjRelatedObjects. That
             // map must not be null, and UID1 and UID2 must be set, because ConcurrentDictionary
             // rejects a null key with ArgumentNullException.
-            if (pobjRelatedObjects.TryGetValue(this.UID1, out o1)) objRel.SetAttribute("OBID1", o1.OBID);
-            if (pobjRelatedObjects.TryGetValue(this.UID2, out o2)) objRel.SetAttribute("OBID2", o2.OBID);
+            // Name1 and Name2 need the same match, and also pblnEndNames and a name that is not
+            // blank.
+            if (pobjRelatedObjects.TryGetValue(this.UID1, out o1))
+            {
+                objRel.SetAttribute("OBID1", o1.OBID);
+                if (pblnEndNames && !string.IsNullOrWhiteSpace(o1.Name)) objRel.SetAttribute("Name1", o1.Name);
+            }
+            if (pobjRelatedObjects.TryGetValue(this.UID2, out o2))
+            {
+                objRel.SetAttribute("OBID2", o2.OBID);
+                if (pblnEndNames && !string.IsNullOrWhiteSpace(o2.Name)) objRel.SetAttribute("Name2", o2.Name);
+            }
 
             return objClass;
         }
